BeatReact's beat handler is a wall of near-identical branches. For scale, position and rotation, and for the animation clip, it repeats a full if/else whose two arms differ only in whether set 1 or set 2 is used. Every tweak, like the reset-then-enable rule, has to be copied into eight arms, and it is easy to fix one and miss its twin. The beat reaction should be written once per kind, with the set-1/set-2 choice made in one obvious spot. Behaviour must stay exactly the same.

ReactBeat receives a bool named toggle and, once the render check passes, works through four reaction kinds. Scale, position and rotation each get an if (!toggle) branch that calls ResetToBeginning on the set-1 tween and enables it. The else branch does the same two calls on the set-2 tween. The animation kind has the same shape: one branch assigns animation1 to animationComponent.clip and calls Play, and the other assigns animation2 and calls Play. Each of the four ifs is really one decision, set 1 or set 2, followed by the same action. The code writes that action out twice every time.

The duplication hurts in a specific way. The comment explaining why ResetToBeginning comes before enabling sits only in the scale arm. If someone changes how a tween restarts, say by dropping the reset, they have to find six places, and nothing stops the two arms of one kind from drifting apart. The Play call in the animation block is duplicated for no reason at all, because only the clip assignment depends on toggle.

My fix is to pick the target first and act on it once. For each tween kind, a local of the same type as the fields (TweenScale, TweenPosition, TweenRotation) takes toggle ? set2 : set1. ResetToBeginning and enabled = true then run on that local. For the animation, the clip assignment itself becomes the conditional, and Play is called once afterwards. The mapping stays as it is: toggle false means set 1 and toggle true means set 2, which is what the existing !toggle tests encode.

I considered one shared helper for all three tween kinds. That would mean leaning on a common base type of TweenScale, TweenPosition and TweenRotation, and this class never names such a type. I would rather not rely on something the file does not already use, and the per-kind locals already bring each block down to three lines. I also leave BeatManager and the OnEnable/OnDisable switches alone. They have their own shape and their own trade-offs, and folding them into this change would blur what it is about.

Null handling is worth checking. Today, with reactAmount set to sameReactEveryBeat, BeatManager always calls ReactBeat(false), so only the set-1 fields are ever dereferenced, and a scene can leave tweenScale2 or animation2 empty. The conditional expression evaluates only the chosen operand and then dereferences only that result, so an unassigned set-2 field is still never touched. For the animation, an empty animation2 used to be assigned as the clip only when toggle was true, and the new expression does exactly the same. The playTween*/playAnimation flags and the renderCheck.isBeingRendered guard around all of this stay where they are.

Here is a concrete run. The prefab sets up toggleBetweenTwoReacts with only playTweenScale-related fields, and reactToggle starts true. On the first beat BeatManager calls ReactBeat(false). Today the !toggle arm resets and enables tweenScale1. With the change the local resolves to tweenScale1 and the same two calls happen. On the second beat ReactBeat(true) runs. Before, the else arm hit tweenScale2, and after, the local resolves to tweenScale2. So the enabled pattern per beat is unchanged: set 1, set 2, set 1. With playAnimation on and toggle true, the clip is animation2 and Play runs once, both before and after.

Callers see no difference. No public field, enum or signature changes, ReactBeat stays private, and the prefab construction keeps assigning tweenScale1 and tweenScale2 just as before. The existing game test records tweenScale1.enabled and tweenScale2.enabled on each beat and deactivates renderModel partway through. That test should already pin down the alternation and the skipped beats, and it should pass untouched. A useful extra check would turn on playAnimation with two clips and assert that animationComponent.clip alternates between animation1 and animation2 across beats.

The comment about resetting before enabling is still accurate, so it stays. Since the reset call now appears only once per kind, I move it to sit above the scale reset, where it now covers both sets instead of seeming to belong to set 1 only. No other comment in these blocks mentions the branch structure, so nothing else needs correcting.

@@ -104,63 +104,34 @@
 		{
 			if (playTweenScale)
 			{
-				if (!toggle)
-				{
-					// Resetting before enabling restarts the tween from its start, so every beat
-					// replays it even if the previous run has not finished.
-					tweenScale1.ResetToBeginning();
-					tweenScale1.enabled = true;
-				}
-				else
-				{
-					tweenScale2.ResetToBeginning();
-					tweenScale2.enabled = true;
-				}
+				TweenScale tweenScale = toggle ? tweenScale2 : tweenScale1;
+				// Resetting before enabling restarts the tween from its start, so every beat
+				// replays it even if the previous run has not finished.
+				tweenScale.ResetToBeginning();
+				tweenScale.enabled = true;
 				
 			}
 
 			if (playTweenPosition)
 			{
-				if (!toggle)
-				{
-					tweenPosition1.ResetToBeginning();
-					tweenPosition1.enabled = true;
-				}
-				else
-				{
-					tweenPosition2.ResetToBeginning();
-					tweenPosition2.enabled = true;
-				}
+				TweenPosition tweenPosition = toggle ? tweenPosition2 : tweenPosition1;
+				tweenPosition.ResetToBeginning();
+				tweenPosition.enabled = true;
 				
 			}
 
 			if (playTweenRotation)
 			{
-				if (!toggle)
-				{
-					tweenRotation1.ResetToBeginning();
-					tweenRotation1.enabled = true;
-				}
-				else
-				{
-					tweenRotation2.ResetToBeginning();
-					tweenRotation2.enabled = true;
-				}
+				TweenRotation tweenRotation = toggle ? tweenRotation2 : tweenRotation1;
+				tweenRotation.ResetToBeginning();
+				tweenRotation.enabled = true;
 				
 			}
 
 			if (playAnimation)
 			{
-				if (!toggle)
-				{
-					animationComponent.clip = animation1;
-					animationComponent.Play();
-				}
-				else
-				{
-					animationComponent.clip = animation2;
-					animationComponent.Play();
-				}
+				animationComponent.clip = toggle ? animation2 : animation1;
+				animationComponent.Play();
 				
 			}
 		}
